A consumer's reliability can be set by name to any number, and a number that does not fit is silently turned into a different reliability when it is read back: 261 reads as 5. Reading the reliability or the unrecoverable reliability should fail with the usual invalid-value argument error in such cases, and the reliability should also refuse numbers that are not named members. Valid settings must read as they do today.

Both reliability getters take the stored int and cast it through Byte before turning it into a Reliability. That cast is safe only while the number is between 0 and 255. SetObjectProperty stores whatever it is given under whatever name, and its own comment says it can overwrite the value behind "reliability". So an arbitrary int can sit under either key, and the getter is the place where it quietly becomes something else.

With 261 stored under "reliability", the present getter keeps the low eight bits, 5, and returns Reliability 5, which looks like a deliberate choice. With -1 it returns 255. That holds as long as the build does not turn on overflow checking, which I take to be the case. MsgConsumer reads both properties when it sets up a consumer, so a wrong number probably goes on to decide how messages are treated. With the new code both inputs raise an ArgumentException through XMSErrUtils, carrying the property name and the number as it was stored. A stored 5 still comes back as Reliability 5, provided 5 is a named member, which I expect since it is the sort of value in normal use.

The other natural place for the check is SetObjectProperty, which would blame the writer directly. I decide against it because the value there is a bare Object: it may be an int, a byte, an enum or perhaps a string that GetIntProperty later converts, and I would have to guess those conversions to judge it. In the getter the value is already an int, whatever form it was written in, so one check covers every route. The price is that the error appears at the read and not at the write. I note that in the comment in SetObjectProperty, so that nobody takes the unchecked store for the whole story.

The two properties cannot share exactly the same rule. The reliability has to be a named member, in line with what its setter demands, so a stored 200 is refused as well if no member has that value, where today it is returned as it is. The unrecoverable reliability can legitimately be 0, because RecovExpress stores that, and I have not confirmed that 0 is a named member. Demanding a name there could break a normal consumer, so that getter checks only that the number fits a Byte. A flag on the shared helper keeps this difference plain at each call.

Any code that reads these properties just for display will now also get the exception when the stored number is bad, which I accept because the state really is invalid. A test should store 261 and -1 by name under each key and expect the ArgumentException on reading, store an unnamed number such as 200 under "reliability" and expect the same, and confirm that RecovExpress set to true and to false still reads back as 0 and 5.

@@ -86,7 +86,7 @@
         /// <param name="value"> The value to set the property to</param>
         public override void SetObjectProperty(String name, Object value) {
             // No check on name or value, so this can overwrite the values behind the typed
-            // properties, for example "reliability".
+            // properties, for example "reliability".  A reliability is checked when it is read.
             properties_[name] = value;
         }
 
@@ -152,9 +152,9 @@
 
         public Core.Reliability Reliability {
             get {
-                // Stored as an int but narrowed through Byte, because Reliability values are set
-                // from a Byte.
-                return (Reliability)((Byte)GetIntProperty("reliability"));
+                // Stored as an int that a write by name can set to anything, so the number is held
+                // to the setter's rule: it has to be a named Reliability member.
+                return ReadReliability("reliability", true);
             }
             set {
                 Reliability tempRel = value;
@@ -180,8 +180,32 @@
         /// </summary>
         public Core.Reliability UnrecoverableReliability {
             get {
-                return (Reliability)((Byte)GetIntProperty("unrecoverableReliability"));
-            }
+                // RecovExpress stores 0 here, which need not be a named member.
+                return ReadReliability("unrecoverableReliability", false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored reliability. A number that does not fit a Byte is rejected, because
+        /// narrowing it would turn it into some other reliability.
+        /// </summary>
+        /// <param name="name"> The name the reliability is stored under</param>
+        /// <param name="namedOnly"> Must the number also be a named Reliability member</param>
+        private Core.Reliability ReadReliability(String name, Boolean namedOnly) {
+            int stored = GetIntProperty(name);
+            Boolean valid = (stored >= Byte.MinValue && stored <= Byte.MaxValue);
+
+            if (valid && namedOnly) {
+                valid = Enum.IsDefined(typeof(Core.Reliability), (Core.Reliability)((Byte)stored));
+            }
+            if (!valid) {
+                throw XMSErrUtils.NewException(typeof(ArgumentException),
+                                               "INVALID_VALUE_CWSIA0003",
+                                               new Object[]{name, stored},
+                                               null,
+                                               this);
+            }
+            return (Core.Reliability)((Byte)stored);
         }
 
         public String Selector {
